A sprite's sorting order is worked out from its world position once, when it is created or when its offset is set. After that it goes stale as soon as the sprite moves, so a sprite carried by a moving parent can draw in front of or behind the wrong things unless the caller keeps setting the offset again. Let a caller ask for a sprite's order to stay in step with its position, however it is moved, and also turn that off. Sprites that don't ask must behave as now, and an absolute order must still win over position.

The sorting order comes from the world position, but only at the moment someone asks for it. SetSortingOrderOffset passes transform.position and the offset to UtilsClass.GetSortingOrder, writes the result through SetSortingOrder, and then forgets the offset. SetPosition only writes transform.localPosition. The header comment says as much: moving the sprite leaves the order alone, and the caller has to call SetSortingOrderOffset again.

That is tolerable for a sprite that moves rarely and through this wrapper. It is awkward for one that hangs from something else. In this program a worker's carried wood and iron are World_Sprite objects attached to the worker's transform, and when the worker walks nobody calls anything on the wrapper. The order they got at construction probably drifts away from the order their position now calls for.

The root of it is that the object holds neither of the two things it would need to correct itself: the offset it was last given, and any way to learn that it has moved. Both have to be supplied. Remembering the offset is simple. Noticing movement is the real design question.

The smallest answer is to recompute inside SetPosition. That covers only one route. The transform is a public field, and there are callers that write transform.localPosition directly; a moving parent bypasses the wrapper entirely. A fix that works only for SetPosition would look finished and still miss the carried items, which are the case that most needs it.

So I want something that runs every frame and looks at the world position. World_Sprite is a plain class and gets no Unity callbacks, but its GameObject can carry a component, and AddButton already adds one for clicks. A small private MonoBehaviour nested in the class can do the watching in LateUpdate, after ordinary Update movement has happened and before the frame is drawn. Being nested, it can use the wrapper's private members, so nothing new leaks out except the one switch callers use.

The behaviour has to be opt-in. Some callers place a sprite, perhaps with a large offset, and may count on the order holding still when it moves. Changing that for everyone would alter drawing in places that asked for nothing. SetSortingOrderFollowsPosition(true) turns following on and returns the object, so it chains straight after Create like the other sorting calls. The component is added only on the first such request, so a sprite that never follows gains no component and no per-frame work.

An absolute order needs a clear rule. A caller that uses SetSortingOrder(-5) for a background means exactly -5. If following stayed on, the next move would overwrite it, so SetSortingOrder now ends following before it writes the value. This is also why SetSortingOrderOffset can no longer go through SetSortingOrder: it would switch off the very thing the caller asked for. It stores the offset and applies the position-based order directly instead, with the same GetSortingOrder arguments as before.

SetSortingOrderOffset does not touch the switch either way. On a following sprite it changes the offset and following carries on. On one that was pinned with SetSortingOrder it recomputes once, as today, and does not quietly resume. Turning following on recomputes at once with the offset last given, and turning it off leaves the order where it is, which is the least surprising thing to see on screen.

Take a sprite created at (0, 10, 0) with offset 19, whose parent then carries it to (0, 4, 0). Under the present lines it keeps the order GetSortingOrder gives for (0, 10, 0) and 19 until someone calls SetSortingOrderOffset(19) again. With following on, the next LateUpdate sees that (0, 4, 0) differs from the position last sorted and applies the order for (0, 4, 0) and 19. Without following, the result is the same as today.

Now take a sprite that is given SetSortingOrder(-5) and then SetPosition(new Vector3(0, 4)). Today the order stays at -5, and it still does, whether or not the sprite was following before the -5 was set. If the caller then turns following on, the order leaves -5 for the position-based value, because that is what the call asks for.

LateUpdate alone leaves two gaps. If another script calls SetPosition from its own LateUpdate after the watcher has run, the order would be a frame late, so SetPosition refreshes the order immediately when following. A hidden sprite gets no LateUpdate at all, so a parent can move while it is inactive; SetActive(true) therefore catches up straight away. A transform written directly late in the frame can still lag by one frame, which I accept.

The watcher compares the current position with the one the order was last computed from, rather than writing the order every frame. Unity's Vector3 inequality ignores tiny differences, but the stored position changes only when the order is recomputed, so a slow creep adds up until it counts and is not lost. A side effect is that an order written straight onto the SpriteRenderer survives on a following sprite only until it next moves; SetSortingOrder is the way to pin one.

One limit remains. The watcher's reference back to the wrapper is not something Unity serialises, so a copy of a following sprite's GameObject made with Instantiate would have a watcher with no wrapper. The wrapper has never described such copies, and I would rather leave that than move the sorting state into the component. The comments do need to change, though: the header's claim that moving never recomputes becomes conditional, and the Create overload that takes a parent is the natural place to point at the new switch.

Play mode tests should pin down that a non-following sprite keeps its order after a move, and that a following one matches GetSortingOrder for its new position after SetPosition, after a direct transform write and after its parent moves. They should also check that a new offset is kept while following, that SetSortingOrder holds through later moves, that turning following off freezes the current order, and that a sprite moved while hidden is right as soon as it is shown.

@@ -2,8 +2,9 @@
  * Wraps a GameObject with a SpriteRenderer so callers can place, recolour, flip, sort, click and
  * destroy a sprite through one object. Every Create overload ends in the constructor, which sets
  * the parent and the local transform before computing the sorting order, since that order comes
- * from the world position. Moving the sprite later does not recompute the order, so a caller that
- * moves it calls SetSortingOrderOffset again.
+ * from the world position. Moving the sprite later recomputes the order only after a call to
+ * SetSortingOrderFollowsPosition(true); without it, a caller that moves the sprite calls
+ * SetSortingOrderOffset again.
  */
 using System;
 using UnityEngine;
@@ -12,17 +13,24 @@
 
     /// <summary>
     /// A GameObject with a SpriteRenderer placed in the world. Sorting orders passed to Create are
-    /// offsets from the position based order (UtilsClass.GetSortingOrder).
+    /// offsets from the position based order (UtilsClass.GetSortingOrder). An order given to
+    /// SetSortingOrder is absolute and holds when the sprite moves.
     /// </summary>
     public class World_Sprite {
 
         public GameObject gameObject;
         public Transform transform;
         private SpriteRenderer spriteRenderer;
+        // The offset last given, and the world position the order was last computed from.
+        private int positionSortingOffset;
+        private Vector3 sortedPosition;
+        // Added on the first request to follow, so other sprites carry no extra component.
+        private SortingOrderFollower sortingOrderFollower;
 
         /// <summary>
         /// A null color becomes white; this is the only overload that takes a parent, so the
-        /// position is relative to it.
+        /// position is relative to it. If the parent moves, chain SetSortingOrderFollowsPosition(true)
+        /// to keep the sorting order in step.
         /// </summary>
         public static World_Sprite Create(Transform parent, Vector3 localPosition, Vector3 localScale, Sprite sprite = null, Color? color = null, int sortingOrderOffset = 0) {
             return new World_Sprite(parent, localPosition, localScale, sprite, color ?? Color.white, sortingOrderOffset);
@@ -59,17 +67,57 @@
         }
 
         public World_Sprite SetSortingOrderOffset(int sortingOrderOffset) {
-            // Recomputes from the current world position, so the result follows wherever the
-            // sprite is now.
-            return SetSortingOrder(UtilsClass.GetSortingOrder(transform.position, sortingOrderOffset));
+            // Recomputes from the current world position, so the result matches wherever the
+            // sprite is now. Whether the sprite follows its position afterwards is left as it was.
+            positionSortingOffset = sortingOrderOffset;
+            ApplyPositionSortingOrder();
+            return this;
         }
 
         public World_Sprite SetSortingOrder(int sortingOrder) {
+            // The next move would overwrite an absolute order, so setting one ends the following.
+            StopFollowingPosition();
             spriteRenderer.sortingOrder = sortingOrder;
             // Returned so that calls can be chained, for example straight after Create.
             return this;
         }
 
+        /// <summary>
+        /// While on, the sorting order is recomputed whenever the world position changes, also when
+        /// the transform is moved directly or a parent moves. Turning it on recomputes at once with
+        /// the offset last given; turning it off keeps the current order.
+        /// </summary>
+        public World_Sprite SetSortingOrderFollowsPosition(bool follow) {
+            if (!follow) {
+                StopFollowingPosition();
+                return this;
+            }
+            if (sortingOrderFollower == null) {
+                sortingOrderFollower = gameObject.AddComponent<SortingOrderFollower>();
+                sortingOrderFollower.worldSprite = this;
+            }
+            sortingOrderFollower.enabled = true;
+            ApplyPositionSortingOrder();
+            return this;
+        }
+
+        private void StopFollowingPosition() {
+            if (sortingOrderFollower != null) {
+                sortingOrderFollower.enabled = false;
+            }
+        }
+
+        private void ApplyPositionSortingOrder() {
+            sortedPosition = transform.position;
+            spriteRenderer.sortingOrder = UtilsClass.GetSortingOrder(sortedPosition, positionSortingOffset);
+        }
+
+        private void RefreshFollowedSortingOrder() {
+            if (sortingOrderFollower != null && sortingOrderFollower.enabled) {
+                ApplyPositionSortingOrder();
+            }
+        }
+
         public void SetSprite(Sprite sprite) {
             spriteRenderer.sprite = sprite;
         }
@@ -80,6 +128,8 @@
 
         public void SetPosition(Vector3 localPosition) {
             transform.localPosition = localPosition;
+            // Done here as well as in the follower, so a move made late in the frame is not a frame behind.
+            RefreshFollowedSortingOrder();
         }
 
         public void SetLocalScale(Vector3 localScale) {
@@ -111,6 +161,10 @@
 
         public void SetActive(bool active) {
             gameObject.SetActive(active);
+            if (active) {
+                // The follower does not run while hidden, so catch up with any move made meanwhile.
+                RefreshFollowedSortingOrder();
+            }
         }
 
         /// <summary>
@@ -131,5 +185,20 @@
             // Qualified because using System makes a bare Object ambiguous with System.Object.
             UnityEngine.Object.Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Watches the world position for a sprite whose sorting order follows it.
+        /// </summary>
+        private class SortingOrderFollower : MonoBehaviour {
+
+            public World_Sprite worldSprite;
+
+            // LateUpdate runs after the movement done in Update and before the frame is drawn.
+            private void LateUpdate() {
+                if (transform.position != worldSprite.sortedPosition) {
+                    worldSprite.ApplyPositionSortingOrder();
+                }
+            }
+        }
     }
 }
